CompareTo reports every ancestor of a changed element along with the element itself, so a single edited value deep in a document comes back as a chain of names and a caller cannot tell where the edit is. Callers should be able to ask for only the elements whose own text differs. A plain CompareTo call with one argument must keep returning what it returns today.

CompareTo stores the new element, runs CollectNodes and returns the collected names. CollectNodes walks the descendants of both trees in step and compares item.Value with the Value of the old element at the same position. Value on an XElement is the concatenated text of everything beneath it, so a change in one leaf also changes the Value of each element above it. The existing comment admits this: going from <r><a><b>1</b></a></r> to <r><a><b>2</b></a></r> reports both a and b. The result holds names only, so a caller has no dependable way to separate the edited element from its ancestors afterwards.

The broad result may be what someone relies on, so I keep it as the default and add an overload of CompareTo with a boolean, ownTextOnly. The one-argument form forwards false. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it. I also prefer an argument to a settable property: the choice belongs to one comparison, and this object is already meant to be reused for repeated calls. DynamicModel uses only the static CollectNodesAndUpdateNodes overloads, which this does not touch.

The tempting rule is to skip any element that has children, but that loses real changes. In mixed content such as <a>x<b>1</b></a> becoming <a>y<b>1</b></a>, the edit sits in a itself, and a would be skipped. Comparing the text nodes directly inside each element handles this: a gives "x" against "y" and is reported, while b gives "1" on both sides and is not. For an element without child elements, the direct text is the same string as Value, so leaves behave alike in both modes. CDATA sections count too, since XCData derives from XText.

With the option on, the example from the comment compares "" with "" for a and "1" with "2" for b, so only b comes back; with it off, a still compares "1" with "2" and both are returned. The narrower mode is not strictly a subset, though. If <a>1</a> becomes <a><b>1</b></a>, the Values of a match and nothing is reported today, whereas its own text goes from "1" to "" and a is now named. That is correct for the question being asked. Pairing remains positional in both modes, and a new element beyond the end of the old walk is still left out, so MoveNext has to stay first in the condition and run for every item.

The comment about parents being reported is only true of the default mode, so it needs rewording. Tests should pin the nested example in both modes, the mixed content case with the option on, and the leaf that gains a child. One more should call both modes in turn on the same instance and check that the old tree is unchanged.

@@ -92,10 +92,22 @@
         /// <returns> the changed nodes</returns>
         public IEnumerable<XName> CompareTo(XElement newElement)
         {
+            return this.CompareTo(newElement, false);
+        }
+
+        /// <summary>
+        /// compares the xml files and returns the difference
+        /// </summary>
+        /// <param name="newElement">The new xml file</param>
+        /// <param name="ownTextOnly">true to report only nodes whose own text differs, false to
+        /// report the parents of changed nodes as well</param>
+        /// <returns> the changed nodes</returns>
+        public IEnumerable<XName> CompareTo(XElement newElement, bool ownTextOnly)
+        {
             // The old element set by the constructor or SetOldXmlFile stays unchanged here, so
             // repeated calls compare against the same baseline.
             this.newXmlFile = newElement;
-            this.CollectNodes();
+            this.CollectNodes(ownTextOnly);
             return this.ChangedNodes;
         }
 
@@ -153,18 +165,34 @@
         }
 
         /// <summary>
+        /// Gets the text of an element that takes part in the comparison.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="ownTextOnly">true to leave out the text of child elements</param>
+        /// <returns>the text to compare</returns>
+        private static string GetComparedText(XElement element, bool ownTextOnly)
+        {
+            return ownTextOnly
+                ? string.Concat(element.Nodes().OfType<XText>().Select(text => text.Value))
+                : element.Value;
+        }
+
+        /// <summary>
         /// compares the xml files and collects the changed nodes
         /// </summary>
-        private void CollectNodes()
+        /// <param name="ownTextOnly">true to ignore changes that lie in child elements</param>
+        private void CollectNodes(bool ownTextOnly)
         {
             var list = new List<XName>();
             // This walks all descendants in document order and never modifies the old tree. A
-            // parent's Value concatenates its descendants' text, so parents are reported too. For
-            // example, <r><a><b>1</b></a></r> against <r><a><b>2</b></a></r> reports both a and b.
+            // parent's Value concatenates its descendants' text, so parents are reported too
+            // unless ownTextOnly is set. For example, <r><a><b>1</b></a></r> against
+            // <r><a><b>2</b></a></r> reports both a and b, but only b with ownTextOnly.
             var oldNodes = this.oldXmlFile.Descendants().GetEnumerator();
             foreach (var item in this.newXmlFile.Descendants())
             {
-                if (oldNodes.MoveNext() && item.Value != oldNodes.Current.Value)
+                if (oldNodes.MoveNext()
+                    && GetComparedText(item, ownTextOnly) != GetComparedText(oldNodes.Current, ownTextOnly))
                 {
                     list.Add(item.Name);
                 }
